A maintenance history record for an alcohol checker holds when the work was done only as two separate strings, one for the date and one for the time. Any screen that fills them in has to know both formats, and nothing on the record gives the moment back as a real date. We want the record to accept and return its execution date and time as one value, say how many calendar days have passed since the maintenance, and tell whether it is a newer record for the same device than another. Existing properties, their defaults and the JSON must stay as they are.

The record keeps the moment of a maintenance in JisshiBi and JisshiJikoku, both plain strings that start as string.Empty. Their comments only say "execution date" and "execution time" in Japanese, with no hint of the expected text. The knowledge that the date is yyyyMMdd and the time HHmmss lives in the callers: the detection check result screen and the maintenance result screen each take the current time and format it themselves. The entity owns the two values but not the rule that makes them meaningful.

That is tolerable while screens only write, but it becomes awkward once somebody wants to ask a question of the history. How long ago was this checker maintained, and is this record more recent than that one, both require turning the strings back into a date. Each screen that asks would have to repeat the formats, choose a parsing culture and decide what a blank record means. I would rather have one answer to those questions, and the class that declares both strings is the natural place for it.

The first piece is a pair of private format constants, with the two property comments stating the same formats in words. SetJisshiNichiji then takes a DateTime and fills both strings, and GetJisshiNichiji does the reverse. For 2024-03-05 09:07:30 the setter leaves "20240305" in JisshiBi and "090730" in JisshiJikoku, which is the text the two screens aim for today. With the present class those two strings are all a reader gets; with the new method the same record also returns the DateTime 2024-03-05 09:07:30.

I format and parse with the invariant culture. The screens call ToString with only a format, so they follow the culture of the device, and a culture set to the Japanese era calendar writes the era year instead of 2024. A stored date should not depend on that preference. The screens keep their own formatting until they move to the new setter, so this only benefits callers that use it; moving them is a separate step.

I considered a DateTime property with a getter and a setter, which would read a little more nicely. The trouble is that this class describes its columns through attributes on properties: JisshiBi carries DataObjectField(true) and a sort description, and both properties carry JsonProperty names. The base class or the data layer probably walks the properties by reflection, and an extra one could turn up as an unknown column. JsonIgnore would only keep it out of the JSON. Methods avoid both concerns, so the serialized shape stays exactly what the existing properties produce.

Changing the type of JisshiBi to a date is not an option either. Callers assign strings to it, and the jisshi_bi value goes over the wire as text. Rejecting malformed text in the property setters would also be wrong, because it would introduce exceptions into assignments and deserialization that succeed today. The strings remain the stored truth, and interpretation happens only when somebody asks for it.

For reading, I parse the date and the time separately rather than joining them into one string of fourteen digits. Joined, a date that is one digit short next to a time that is one digit long could still line up and produce a plausible but wrong moment. Parsed apart, each part must fit its own format. If either fails, GetJisshiNichiji returns null. A freshly created record, where both strings are empty, therefore yields null instead of an invented date, and so does a time such as "240000", since the hour must be below 24.

The elapsed days deserve their own rule. GetKeikaNissu uses only JisshiBi and the date part of the reference day, so it counts calendar days. For a record with "20240305" and "090730" and a reference of 2024-04-01 08:00, it returns 27. Subtracting the full moments would give a little under 27 days and truncate to 26, so the answer would flip in the middle of the morning depending on when the work was done. For a maintenance interval expressed in days, that would be surprising.

Ignoring the time there has a second benefit: a record whose time is blank still gives its elapsed days, because the day is known. If the date itself cannot be read, the result is null, not zero, since zero would mean it was maintained today. A reference day before the maintenance gives a negative number. I leave that visible instead of clamping it, because a caller may want to notice a wrong device clock.

Recency only makes sense within one device, so IsSameDevice comes first. It compares HojinCode, KishuName and DeviceId, which are the same three values the maintenance transaction matches on when it builds its search conditions. DeviceName is deliberately left out: the detection check screen fills it from a lookup, and a renamed device is still the same device. The comparison is exact, with no trimming or case folding, because I have no basis here for treating differing identifiers as equal.

IsNewerThan then requires the same device and a strictly later moment. It uses the full date and time, so a second maintenance on the same day, at "150000" after one at "090730", counts as newer. Two records with the same moment are not newer than each other. If either moment cannot be read, the lifted comparison of nullable values gives false, which I take to mean that the order is not established. Callers should not read false as proof that the other record is the newer one.

Some precision is lost on the round trip, and a test should acknowledge it. HHmmss has no fraction, so a DateTime with milliseconds comes back cut to the second, and its Kind comes back as unspecified because the strings carry no zone. Neither matters for local maintenance times, but a comparison against the original value has to use whole seconds.

Tests should pin the round trip of 2024-03-05 09:07:30 including the exact strings, and do so again with the current culture set to Japanese with the era calendar. They should cover null for a new record, the 27 day example, elapsed days with a blank time, and the same-day recency case together with a pair from different devices. One more check is worth having: serializing a record should give only the existing JSON names, which guards the reason for choosing methods over properties.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BeltaRix.MobileTenko.Data.Tran
 {
@@ -10,6 +12,16 @@
 	public class AlcMenteRirekiEntity : EntityBase
 	{
 		/// <summary>
+		/// 実施日の書式
+		/// </summary>
+		private const string JisshiBiFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// 実施時刻の書式
+		/// </summary>
+		private const string JisshiJikokuFormat = "HHmmss";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public AlcMenteRirekiEntity() : base()
@@ -42,7 +54,7 @@
 		public string DeviceId {get; set; } = string.Empty;
 
 		/// <summary>
-		/// 実施日
+		/// 実施日（yyyyMMdd形式）
 		/// </summary>
 		[DataObjectField(true)]
 		[Description("S1=2:DESC")]
@@ -51,7 +63,7 @@
 		public string JisshiBi {get; set; } = string.Empty;
 
 		/// <summary>
-		/// 実施時刻
+		/// 実施時刻（HHmmss形式）
 		/// </summary>
 		[DefaultValue("")]
 		[JsonProperty("jisshi_jikoku")]
@@ -65,6 +77,18 @@
 		public string DeviceName {get; set; } = string.Empty;
 
 		/// <summary>
+		/// 同じデバイスの履歴かどうかを判定する
+		/// </summary>
+		/// <param name="other">比較する履歴</param>
+		/// <returns>法人コード、機種名、デバイスIDがすべて一致する場合はtrue</returns>
+		public bool IsSameDevice(AlcMenteRirekiEntity other)
+		{
+			return HojinCode == other.HojinCode
+				&& KishuName == other.KishuName
+				&& DeviceId == other.DeviceId;
+		}
+
+		/// <summary>
 		/// 拠点コード
 		/// </summary>
 		[Description("S1=3:ASC")]
@@ -121,5 +145,62 @@
 		[JsonProperty("biko")]
 		public string Biko {get; set; } = string.Empty;
 
+		/// <summary>
+		/// 実施日と実施時刻をまとめて設定する
+		/// </summary>
+		/// <param name="nichiji">実施日時</param>
+		public void SetJisshiNichiji(DateTime nichiji)
+		{
+			JisshiBi = nichiji.ToString(JisshiBiFormat, CultureInfo.InvariantCulture);
+			JisshiJikoku = nichiji.ToString(JisshiJikokuFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 実施日時を取得する
+		/// </summary>
+		/// <returns>実施日時。実施日または実施時刻が書式どおりでない場合はnull</returns>
+		public DateTime? GetJisshiNichiji()
+		{
+			var date = ParseExact(JisshiBi, JisshiBiFormat);
+			var time = ParseExact(JisshiJikoku, JisshiJikokuFormat);
+			return date + time?.TimeOfDay;
+		}
+
+		/// <summary>
+		/// 実施日からの経過日数を取得する（時刻は考慮しない）
+		/// </summary>
+		/// <param name="kijunBi">基準日</param>
+		/// <returns>経過日数。実施日が書式どおりでない場合はnull</returns>
+		public int? GetKeikaNissu(DateTime kijunBi)
+		{
+			var date = ParseExact(JisshiBi, JisshiBiFormat);
+			return (kijunBi.Date - date)?.Days;
+		}
+
+		/// <summary>
+		/// 同じデバイスのより新しい履歴かどうかを判定する
+		/// </summary>
+		/// <param name="other">比較する履歴</param>
+		/// <returns>実施日時が後の場合はtrue。デバイスが異なる場合や実施日時が不明な場合はfalse</returns>
+		public bool IsNewerThan(AlcMenteRirekiEntity other)
+		{
+			return IsSameDevice(other) && GetJisshiNichiji() > other.GetJisshiNichiji();
+		}
+
+		/// <summary>
+		/// 文字列を指定の書式で日時に変換する
+		/// </summary>
+		/// <param name="value">文字列</param>
+		/// <param name="format">書式</param>
+		/// <returns>日時。書式どおりでない場合はnull</returns>
+		private static DateTime? ParseExact(string value, string format)
+		{
+			if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 	}
 }
